Validating a nested structure gives back a flat list of messages. When two fields share a structure type, or several fields fail at once, a caller cannot reliably tell which part of the value each message belongs to, so it cannot point a user at the bad input. Callers should be able to ask any definition for its failures with the dotted field path of each one. Directly nested structures should be followed down to the failing field. Other kinds, such as lists or optionals, may report everything at their own field. The existing validation results must not change.

The weakness is in what Validate on StructDefinition hands back. For an invalid field it adds a message built from the structure's name and the field's key, then appends whatever the field's own Validate returned. The nesting is real while the walk runs, but it is gone once the result is a plain List of Message. The only remaining trace of depth is the order, as the comment there says: deeper failures appear after their parent field.

Order is a poor substitute for location. Take a structure Line with fields start and end, both of type Point, where Point has x and y as DOUBLE. Suppose the value's start has x but no y, and its end has a STRING in x and a proper y. Today Validate gives five messages: field invalid for Line and start, field missing for Point and y, field invalid for Line and end, field invalid for Point and x, and a type mismatch of DOUBLE against STRING.

To learn that the missing y belongs to start, a caller has to read that sequence as a tree, and nothing in it says where one subtree stops. The message about y names only Point and y, which fits both ends of the line equally well. A form or a command line tool that wants to mark the offending input has to guess or repeat the whole walk itself.

What I want for the same value is two results: the path "start.y" with the missing-field message for Point and y, and the path "end.x" with the mismatch of DOUBLE against STRING. Each stands by itself and can be shown next to the right input. The announcing messages about start, end and x become redundant, because the path already carries those names, so the new walk leaves them out.

I put the entry point on DataDefinition as FindFailures, so that it works whatever kind of definition the caller holds. It starts a virtual CollectFailures with an empty path. The default version takes the messages from Validate and places them all at the path it was given. Every kind that already implements Validate therefore gets a correct answer without being touched, only one that is no more precise than the field holding it.

StructDefinition overrides CollectFailures, since it is the definition that knows field names. It extends the path by each key and asks the field's definition to continue from there. The path grows on the way down instead of being patched on the way back up, so no level has to rewrite results that a deeper level produced.

The obvious alternative is to make Validate itself return richer objects, or to derive it from the new walk. The first breaks every override and caller of Validate. The second is tempting because it leaves a single loop, but it means a nested definition would no longer be reached through its own Validate. StructDefinition is not sealed, and a subclass that overrides Validate would then be skipped quietly. I keep Validate calling field.Value.Validate as it does now.

Two loops could drift apart, so the rules they have in common should live in one place. The check of the tag and then the name moves to ValidateTypeAndName, and the rule that an absent field matters only when it is not OPTIONAL moves to ValidateAbsentField. Both return a list where empty means fine, which is the convention Validate already follows. Validate keeps its early return and adds the same messages in the same order.

The cast to StructValue needs the same care as before. It is safe today only because the tag check returns first. In the helper the cast sits inside the branch where base.Validate found nothing, and both walks stop when the helper returns any message. A null value or a value with another tag therefore never reaches the cast in either walk.

A few path cases deserve a decision. A failure of the value itself, such as a wrong structure name at the top, has the empty path. The same failure one level down has the path of the field that holds the structure. A missing field is reported at its own path and not at its parent's, because that is where the user has to supply something. An absent optional field gives nothing, as today.

Dots join the names, so a field name that contains a dot would make a path ambiguous. A list of segments would avoid that, but every caller that only wants to print the location would then have to join it. Field names here are most likely plain identifiers, so I take the simple string.

Precision stops at kinds that keep the default. A list or an optional that wraps a structure reports all its messages at its own field, and these can still include the announcing messages from a structure's Validate inside it. Structure references are in the same position: their CompleteValue hands the value to TargetStructDefinition, and their CollectFailures could later do likewise. That is why the method is protected internal and not private to structures: the neighbouring definitions can refine their answer when someone needs it.

There is one obligation on subclasses. Anyone who extends StructDefinition and adds checks to Validate has to add them to CollectFailures as well, or FindFailures will miss them. I state that in the comment on the override. A subclass that changes only GetDataType needs nothing, because the shared tag check goes through base.Validate, which compares against GetDataType.

Tests should pin the Line example from both sides: the five messages of Validate in their present order, and the two pairs with "start.y" and "end.x". Beyond that I would cover a null top-level value and a wrong top-level name, each giving one failure with an empty path, a wrong structure name under start giving the path "start", and an absent optional field giving an empty list. A last useful check is that FindFailures is empty exactly when Validate is, over a handful of good and bad values.

@@ -4,6 +4,7 @@
  * visitor overload, so callers can branch on the kind without casting. Stateless kinds are single
  * shared instances. Validate returns a list of messages, where an empty list means valid.
  * StructDefinition first checks the value's tag and name, then checks each declared field in turn.
+ * FindFailures runs the same checks, but pairs each message with the dotted path of its field.
  * CompleteValue walks the same fields to add absent optional ones.
  */
 using System;
@@ -37,6 +38,33 @@
          }
          // The base check yields at most one message.
          return messages;
+      }
+
+      /// <summary>
+      /// Runs the same checks as Validate, but pairs each message with the path of the field it is
+      /// about, such as "start.x". The path is empty for the value itself. An empty list means the
+      /// value is valid.
+      /// </summary>
+      public List<ValidationFailure> FindFailures(IDataValue value)
+      {
+         var failures = new List<ValidationFailure>();
+         CollectFailures(value, string.Empty, failures);
+         return failures;
+      }
+
+      /// <summary>
+      /// Adds the failures of a value found at the given path. By default every message of Validate
+      /// is placed at that path; a definition that knows the fields inside its values overrides
+      /// this to give deeper paths.
+      /// </summary>
+      protected internal virtual void CollectFailures(IDataValue value, string path, List<ValidationFailure> failures)
+      {
+         AddFailures(Validate(value), path, failures);
+      }
+
+      protected static void AddFailures(IEnumerable<Message> messages, string path, List<ValidationFailure> failures)
+      {
+         failures.AddRange(messages.Select(m => new ValidationFailure(path, m)));
       }
 
       /// <summary>
@@ -78,6 +106,25 @@
       void Visit(AnyErrorDefinition def);
    }
 
+   /// <summary>
+   /// A validation message together with the place in the checked value it belongs to.
+   /// </summary>
+   public sealed class ValidationFailure
+   {
+      public ValidationFailure(string path, Message message)
+      {
+         Path = path;
+         Message = message;
+      }
+
+      /// <summary>
+      /// Field names from the checked value downwards, joined with dots; empty for the value itself.
+      /// </summary>
+      public string Path { get; private set; }
+
+      public Message Message { get; private set; }
+   }
+
    public sealed class BooleanDefinition : DataDefinition
    {
       /// <summary>
@@ -265,26 +312,18 @@
 
       public override List<Message> Validate(IDataValue value)
       {
-         // The tag check runs first. It returns early so the cast below only sees values tagged
-         // STRUCTURE.
-         var messages = base.Validate(value);
+         // A wrong tag or name stops validation before the cast and before any field is checked.
+         var messages = ValidateTypeAndName(value);
          if (messages.Count > 0) {
             return messages;
          }
          var structValue = (StructValue)value;
-         // A name mismatch stops validation before any field is checked.
-         if (structValue.Name != Name) {
-            messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateTypeMismatch, Name, structValue.Name));
-            return messages;
-         }
          // Only declared fields are checked, so extra fields on the value are not reported. For
          // example, with fields {a: STRING, b: OPTIONAL} and a value that has only b, one message
          // says a is missing.
          foreach (var field in _fields) {
             if (!structValue.HasField(field.Key)) {
-               if (field.Value.GetDataType() != DataType.OPTIONAL) {
-                  messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataStructureFieldMissing, Name, field.Key));
-               }
+               messages.AddRange(ValidateAbsentField(field));
                continue;
             }
             var fieldMessages = field.Value.Validate(structValue.GetFieldValue(field.Key));
@@ -299,6 +338,52 @@
       }
 
       /// <summary>
+      /// Walks the declared fields like Validate, extending the path at each one. The message that
+      /// Validate adds to name an invalid field is left out, because the path already names it. A
+      /// subclass that adds checks to Validate has to add them here too.
+      /// </summary>
+      protected internal override void CollectFailures(IDataValue value, string path, List<ValidationFailure> failures)
+      {
+         var ownMessages = ValidateTypeAndName(value);
+         if (ownMessages.Count > 0) {
+            AddFailures(ownMessages, path, failures);
+            return;
+         }
+         var structValue = (StructValue)value;
+         foreach (var field in _fields) {
+            var fieldPath = path.Length == 0 ? field.Key : path + "." + field.Key;
+            if (!structValue.HasField(field.Key)) {
+               AddFailures(ValidateAbsentField(field), fieldPath, failures);
+               continue;
+            }
+            field.Value.CollectFailures(structValue.GetFieldValue(field.Key), fieldPath, failures);
+         }
+      }
+
+      private List<Message> ValidateTypeAndName(IDataValue value)
+      {
+         // The tag check runs first, so the cast below only sees values with this definition's tag.
+         var messages = base.Validate(value);
+         if (messages.Count == 0) {
+            var structValue = (StructValue)value;
+            if (structValue.Name != Name) {
+               messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateTypeMismatch, Name, structValue.Name));
+            }
+         }
+         return messages;
+      }
+
+      private List<Message> ValidateAbsentField(KeyValuePair<string, DataDefinition> field)
+      {
+         var messages = new List<Message>();
+         // Only optional fields may be left out.
+         if (field.Value.GetDataType() != DataType.OPTIONAL) {
+            messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataStructureFieldMissing, Name, field.Key));
+         }
+         return messages;
+      }
+
+      /// <summary>
       /// Non-structure values are ignored. An absent optional field gets a new OptionalValue, and a
       /// present field is completed recursively. SetField appends new names, so added fields come
       /// after existing ones in the value's order.
